When a menu save is rolled back, the objects in memory still look as if it had succeeded. Add leaves the unused new id on the record, and UpdateTable leaves the rows written before the error marked as unchanged, so saving the same table again silently skips them. After a failed save, the record's id and the table's pending changes should be as they were, so a retry saves everything.

Both methods run their SQL inside a transaction, so the database is safe when something goes wrong. The objects passed in are not. Add assigns newid to menuRecord.ID before the insert has executed, and nothing takes it back when the insert fails. UpdateTable lets the data adapter keep its default behaviour, which is to call AcceptChanges on each row as soon as that row's command succeeds. That happens before dbTransaction.Commit, so a later failure undoes the row in the database but leaves it marked as saved in the DataTable.

Take a table with two modified rows where the second update throws. Today the first row is already Unchanged when the rollback runs, while the second is still Modified. If the user corrects the second row and saves again, the adapter sends only that one, and the first edit never reaches the database although the second save reports no error. With the change both rows are still Modified after the failure, so the next call sends both. For Add, take a record whose ID is 0 and a generated id of 12: a failed insert now leaves 12 on the record, and afterwards it will leave 0. The return value is 12 in both cases, because the documented contract returns the generated id even on failure, and I don't want to alter that here.

For the table, I set AcceptChangesDuringUpdate to false and call dataTable.AcceptChanges once the commit has gone through. Passing the adapter a copy of the table would also protect the row states, but the original would still need accepting afterwards, and it duplicates all the menu XML for nothing. For the record, I bind the id parameter to newid directly and assign menuRecord.ID only after the commit. Remembering the old id and restoring it in the catch would work too, but not touching the record until the row exists is simpler.

The placement of AcceptChanges matters. It can raise row events, and a handler that throws inside the try would lead to a Rollback on a transaction that is already committed. So the catch returns after reporting, and the accept sits below it. On success the caller sees the same end state as before: added and modified rows become Unchanged and deleted rows leave the table. An exception from that final accept would go to the caller, which is more honest than reporting a save error for data that is stored. The summaries of both methods need to state the new guarantee.

The menu editor form calls Add, and it probably relies on the id being on the record after success, which still holds. Whether anything reads the id after a failure should be checked. Tests should pin down the two-row case, including that a second save writes both rows, a failed Add leaving the ID untouched, and a successful save leaving no pending changes.

@@ -60,10 +60,11 @@
 
 
         /// <summary>
-        /// Inserts menuRecord under a newly generated id, writes that id into menuRecord.ID and
-        /// returns it. The id is taken before the transaction begins. On failure the insert is
-        /// rolled back and reported through ShowError, and the generated id is returned all the
-        /// same, so callers cannot tell success from the return value.
+        /// Inserts menuRecord under a newly generated id, writes that id into menuRecord.ID once
+        /// the insert is committed and returns it. The id is taken before the transaction begins.
+        /// On failure the insert is rolled back and reported through ShowError, and menuRecord.ID
+        /// keeps its previous value. The generated id is returned all the same, so callers cannot
+        /// tell success from the return value.
         /// </summary>
         public static int Add(OleDbConnection connection, MenuRecord menuRecord)
         {
@@ -74,9 +75,7 @@
             {
                 OleDbCommand dbCommand = new OleDbCommand(InsertCommand, connection, dbTransaction);
 
-                menuRecord.ID = newid;
-
-                dbCommand.Parameters.Add(Param_ID, OleDbType.Integer, 0, Field_ID).Value = menuRecord.ID;
+                dbCommand.Parameters.Add(Param_ID, OleDbType.Integer, 0, Field_ID).Value = newid;
                 // A null or whitespace-only MenuName is replaced by a resource default name, so
                 // the stored name is never blank; e.g. "  " stores the default. The English and
                 // Spanish names get no such substitution.
@@ -91,6 +90,9 @@
                 // parameters or executing lands in the catch and rolls back.
                 dbCommand.ExecuteNonQuery();
                 dbTransaction.Commit();
+
+                // The record takes the id only now that a row with it is stored.
+                menuRecord.ID = newid;
             }
             catch (Exception ex)
             {
@@ -339,7 +341,8 @@
         /// transaction: the adapter runs the insert command for added rows, the update command for
         /// modified rows and the delete command for deleted rows, reading values from the columns
         /// SetParams names. No id is generated here, so added rows must already carry one. Any
-        /// failure rolls back every row's change and is reported.
+        /// failure rolls back every row's change and is reported; the table then still holds all
+        /// its pending changes, so the same table can be saved again.
         /// </summary>
         public static void UpdateTable(OleDbConnection connection, DataTable dataTable)
         {
@@ -347,6 +350,9 @@
             try
             {
                 OleDbDataAdapter odda = new OleDbDataAdapter();
+                // By default the adapter accepts each row as soon as it is written, which a
+                // rollback would not undo.
+                odda.AcceptChangesDuringUpdate = false;
 
                 OleDbCommand insCommand = new OleDbCommand(InsertCommand, connection, dbTransaction);
                 SetParams(ref insCommand, CommandType.CommandTypeInsert);
@@ -370,7 +376,12 @@
             {
                 dbTransaction.Rollback();
                 Common.Common.ShowError(Resources.Melrevio_ARM_DBSaveError + Table_Menu, ex);
-            }
+                return;
+            }
+
+            // Kept outside the try: the transaction is complete here and can no longer be
+            // rolled back.
+            dataTable.AcceptChanges();
         }
 
     }
